The store tests mostly check that a delete or a lookup finds the entry it is aimed at. They say little about the entries it must leave alone. The transaction log flow checks one wrong-quantity delete, but never a delete whose product or receipt differs. The pending-consumable list is never looked up with a correct order id under the wrong product. A receipt that itself looks like a log entry is never tried either. Loose matching could silently drop or credit the wrong purchase, so these negative cases need pinning down alongside the positive ones.

The store keeps two small XML lists in PlayerPrefs. The transaction log holds receipts that still have to reach the server. The pending-consumable list holds purchases that still have to be consumed. Both are keyed on more than one field. A transaction is deleted by product, receipt and quantity. A pending consumable is found by product and order id. The tests today mostly prove the happy side of that matching. The flow test for the transaction log has one negative case, a delete with the right product and receipt but quantity 2 instead of 3, and its comment says that "a delete matches on quantity as well as product and receipt". Nothing exercises the product or receipt half of that sentence. A delete that ignored the product would pass every current check.

The pending list is in the same position. The Google flow checks that the owned consumable "missiles"/"o1" is queued and that "advancedranks"/"o2" is not. Both are lookups with a product and order id that belong together. Nothing asks the list for "missiles" under "o2". That is the real order id of another purchase, but a lookup keyed only on the order id would still find nothing there, since o2 is never queued. The pending flow test saves "missiles" and "smartbombs" under the same "o1" and checks that two entries exist. It never checks that each can be found on its own, or that a third consumable does not answer to "o1".

A purchase is money, so a match that is too loose is a real hazard. A delete that removes a neighbour's receipt means that purchase is never resent. A lookup that answers for the wrong product means a consumable is credited or consumed twice. These rules are the heart of the store's bookkeeping, so I want the negative side pinned in both the pure tests and the flows.

In the pure class I add a test that saves two transactions, "missiles"/"r1"/3 and "smartbombs"/"r2"/3. It then tries three deletes, each of which differs from both entries in at least one field. The first is "missiles"/"r1"/2, with the wrong quantity. The second is "missiles"/"r2"/3, where the receipt belongs to smartbombs. The third is "smartbombs"/"r1"/3, where the receipt belongs to missiles. After those, both receipts must still be logged. A correct delete of smartbombs must then leave only "r1", and the last delete must empty the log.

To read the log I add a small helper that loads the translog document and collects the "receipt" attribute of every child. The escaping test already reads the first child's "receipt" attribute through SharedCode.GetAttributeValue, so I only widen that to all children. I sort the result, because I have no evidence for the order in which entries are appended. The existing flow test sorts its received requests for a similar reason. The emptiness check reuses the existing `DoesNotContain("Trans ")` idiom rather than guessing the text of an empty log.

For an example, take the delete "missiles"/"r2"/3 against the log {missiles r1 3, smartbombs r2 3}. The new assertion expects the sorted receipts to stay ["r1", "r2"]. An implementation that matched on receipt and quantity alone would leave ["r1"] and fail here. Today nothing would notice.

For the pending list I add a test that walks AddInsOverlay.AddInSkus. For each SKU it calls SavePendingConsumable with the order id "o-" plus the SKU, and asserts that the result equals whether the SKU appears in AddInSkus_Consumable. That generalises the single advancedranks refusal in the flow test to every non-consumable on sale, adfree included. Next come the cross lookups. "smartbombs" under "o-missiles" must be null, "missiles" under "o-smartbombs" must be null, and "adfree" under "o-adfree" must be null because it was refused. An order id "shared" saved under missiles and smartbombs must come back under each product with its "orderid" attribute intact. It must not come back under "extralives".

A final loop over AddInSkus checks that each SKU is found exactly when it is a consumable. I loop over AddInSkus rather than the consumable list, so the test does not also depend on every consumable being on sale.

That subset question belongs to the SKU test. Its name already says consumables are the unmanaged types on sale, but it only compares the consumable list, checks that credits is not on sale, and checks the last SKU. I add an Assert.Contains for each consumable against AddInSkus, and a check that adfree is not a consumable. Both the pending rule and the new loop rest on those two lists agreeing.

The escaping test is the other place where matching can break in a subtler way. A receipt whose text looks like markup must stay inside its attribute. The current texts include braces, quotes, angle brackets and pre-escaped entities, but none that looks like a log entry. I add a third text, a self-closing Trans element with a receipt attribute. I also assert that the log holds exactly one child after each save, so escaped markup can never turn into a second entry. The loop deletes each entry before the next save, and its existing assertion confirms that no "Trans " remains, so one child per iteration is the right count. LoadXml drops whitespace-only nodes by default, so formatting in the stored log cannot inflate that count. The comment above the loop gets a sentence for the third text.

In the flow class the changes are small and fit into the existing steps. The translog test gets two more deletes that should match nothing: "missiles"/"r1"/1, which names the wrong product for r1, and "advancedranks"/"r3"/3, which names the wrong product for r3. Each carries a trailing comment in the style of the existing quantity case. The expected resend stays ["r1 x1", "r3 x3"], so these deletes prove themselves through what the server still receives.

The Google test gains `Assert.Null` for "missiles"/"o2" next to the existing advancedranks lookup. The pending test gains, right after the two-entry count, a non-null lookup of "smartbombs"/"o1" and a null lookup of "extralives"/"o1". Those lookups run straight after Initialize, before any frame has run, at the point where the test already reads the list synchronously. The later consume through the server therefore cannot have emptied it yet.

The header comment names what the first class checks, so I extend it to mention the entries a delete or lookup must leave alone. Nothing here alters product code, the stored format or any existing assertion. Every check that was there stays, and the tests only gain cases.

One assumption needs stating. The pure tests rely on each test starting with an empty transaction log and pending list. The escaping test already assumes this when it treats the saved transaction as the first child. The base scene class probably resets PlayerPrefs per test, since the install id test asserts that "Install" is absent at its start.

@@ -1,7 +1,8 @@
 /*
  * Tests the add-in store and the app state. The first class checks pure rules: version comparison,
- * XML escaping of receipts in the transaction log and the pending-consumable list, and the SKU
- * lists. The second class builds a scene around a local GameServer, a WebInterface prefab aimed at
+ * XML escaping of receipts in the transaction log and the pending-consumable list, the entries a
+ * delete or a lookup in those lists must leave alone, and the SKU lists. The second class builds a
+ * scene around a local GameServer, a WebInterface prefab aimed at
  * it and an AppGlobal. It then drives Google, Amazon and MoVend billing frame by frame and waits
  * for the requests each flow sends. Billing fields, PlayerPrefs and the event log are static, so
  * the constructor resets them before each test and Dispose destroys any overlay the test left.
@@ -34,14 +35,16 @@
     public void XmlEscapingRoundTripsThroughBothLogs()
     {
         // The second text already looks escaped, so reading it back must not decode it a second
-        // time.
-        foreach (string text in new[] { "{\"a\":'<b>'} & c", "&lt;already escaped&amp;" })
+        // time. The third looks like a whole log entry, so it must stay inside the receipt
+        // attribute rather than become an entry of its own.
+        foreach (string text in new[] { "{\"a\":'<b>'} & c", "&lt;already escaped&amp;", "<Trans receipt=\"x\"/>" })
         {
             AddInsOverlay.SaveTransaction("adfree", text, 1);
             var doc = new XmlDocument();
             // The transaction log is an XML document stored in PlayerPrefs, and the saved
-            // transaction is its first child.
+            // transaction is its first child and, since the last one was deleted, its only one.
             doc.LoadXml(PlayerPrefs.GetString("translog", ""));
+            Assert.Equal(1, doc.DocumentElement.ChildNodes.Count);
             Assert.Equal(text, SharedCode.GetAttributeValue(doc.DocumentElement.FirstChild, "receipt"));
             // Deleting with the same product, receipt and quantity removes the entry. The trailing
             // space in "Trans " matches an entry tag followed by attributes, not a longer tag
@@ -63,6 +66,62 @@
         Assert.DoesNotContain("credits", AddInsOverlay.AddInSkus);
         // ^1 indexes from the end, so adfree must stay the last SKU on sale.
         Assert.Equal("adfree", AddInsOverlay.AddInSkus[^1]);
+        // Every consumable is on sale itself, and adfree is never a consumable.
+        foreach (string sku in AddInsOverlay.AddInSkus_Consumable) Assert.Contains(sku, AddInsOverlay.AddInSkus);
+        Assert.DoesNotContain("adfree", AddInsOverlay.AddInSkus_Consumable);
+    }
+
+    [Fact]
+    public void DeleteTransactionLeavesEveryEntryThatDiffersInOneField()
+    {
+        AddInsOverlay.SaveTransaction("missiles", "r1", 3);
+        AddInsOverlay.SaveTransaction("smartbombs", "r2", 3);
+        // Each of these differs from both entries in at least one of product, receipt and
+        // quantity, so none of them may remove anything.
+        AddInsOverlay.DeleteTransaction("missiles", "r1", 2);   // another quantity
+        AddInsOverlay.DeleteTransaction("missiles", "r2", 3);   // r2 belongs to smartbombs
+        AddInsOverlay.DeleteTransaction("smartbombs", "r1", 3); // r1 belongs to missiles
+        Assert.Equal(new[] { "r1", "r2" }, LoggedReceipts());
+        // A delete matching all three fields removes that entry and no other.
+        AddInsOverlay.DeleteTransaction("smartbombs", "r2", 3);
+        Assert.Equal(new[] { "r1" }, LoggedReceipts());
+        AddInsOverlay.DeleteTransaction("missiles", "r1", 3);
+        Assert.DoesNotContain("Trans ", PlayerPrefs.GetString("translog", ""));
+    }
+
+    [Fact]
+    public void PendingConsumablesAreOnlyFoundUnderTheirOwnProductAndOrderId()
+    {
+        // Only the consumable SKUs are accepted. Each SKU is offered under an order id of its own.
+        var consumables = new List<string>(AddInsOverlay.AddInSkus_Consumable);
+        foreach (string sku in AddInsOverlay.AddInSkus)
+            Assert.Equal(consumables.Contains(sku), AddInsOverlay.SavePendingConsumable(sku, "o-" + sku));
+        Assert.True(AddInsOverlay.SavePendingConsumable("missiles", "shared"));
+        Assert.True(AddInsOverlay.SavePendingConsumable("smartbombs", "shared"));
+
+        // A lookup needs both fields to match: another product's order id, or an order id under
+        // a product that never had it, finds nothing.
+        Assert.Null(AddInsOverlay.GetPendingConsumableByProductID("smartbombs", "o-missiles"));
+        Assert.Null(AddInsOverlay.GetPendingConsumableByProductID("missiles", "o-smartbombs"));
+        Assert.Null(AddInsOverlay.GetPendingConsumableByProductID("extralives", "shared"));
+        Assert.Null(AddInsOverlay.GetPendingConsumableByProductID("adfree", "o-adfree"));
+        // An order id shared by two products gives each product its own entry.
+        Assert.Equal("shared", SharedCode.GetAttributeValue(AddInsOverlay.GetPendingConsumableByProductID("missiles", "shared"), "orderid"));
+        Assert.Equal("shared", SharedCode.GetAttributeValue(AddInsOverlay.GetPendingConsumableByProductID("smartbombs", "shared"), "orderid"));
+        // Each SKU on sale is found under its own order id exactly when it is a consumable.
+        foreach (string sku in AddInsOverlay.AddInSkus)
+            Assert.Equal(consumables.Contains(sku), AddInsOverlay.GetPendingConsumableByProductID(sku, "o-" + sku) != null);
+    }
+
+    /// <summary>The receipts in the transaction log, sorted because the entry order is not part of the rule.</summary>
+    static List<string> LoggedReceipts()
+    {
+        var doc = new XmlDocument();
+        doc.LoadXml(PlayerPrefs.GetString("translog", ""));
+        var receipts = new List<string>();
+        foreach (XmlNode entry in doc.DocumentElement.ChildNodes) receipts.Add(SharedCode.GetAttributeValue(entry, "receipt"));
+        receipts.Sort();
+        return receipts;
     }
 }
 
@@ -195,6 +254,8 @@
         store.Initialize();
         Assert.NotNull(AddInsOverlay.GetPendingConsumableByProductID("missiles", "o1"));
         Assert.Null(AddInsOverlay.GetPendingConsumableByProductID("advancedranks", "o2"));
+        // The consumable is found only under its own order id: o2 belongs to the non-consumable.
+        Assert.Null(AddInsOverlay.GetPendingConsumableByProductID("missiles", "o2"));
         Assert.Equal("advancedranks\nOwned: 0", m_Tiles[0].text);
         Assert.False(m_Tiles[(int)AddInsWindow.AddInType.credits].gameObject.activeSelf);
         // Sent once from the inventory and once more as a failed transaction; refused both times.
@@ -266,6 +327,8 @@
         AddInsOverlay.SaveTransaction("missiles", "r3", 3);
         // A delete matches on quantity as well as product and receipt.
         AddInsOverlay.DeleteTransaction("missiles", "r2", 2); // another quantity: not this one
+        AddInsOverlay.DeleteTransaction("missiles", "r1", 1); // another product: not r1's entry
+        AddInsOverlay.DeleteTransaction("advancedranks", "r3", 3); // another product: not r3's entry
         AddInsOverlay.DeleteTransaction("missiles", "r2", 3);
         AddInsOverlay.SendFailedTransactions();
         var sent = Await("iaptrans", 2).ConvertAll(t => t["receipt"] + " x" + t["quantity"]);
@@ -289,6 +352,10 @@
         doc.LoadXml(PlayerPrefs.GetString("psc", ""));
         // Two entries remain, because queuing missiles o1 a second time adds nothing.
         Assert.Equal(2, doc.DocumentElement.ChildNodes.Count);
+        // The two entries share order o1 but stay apart by product, and no other consumable
+        // answers to o1.
+        Assert.NotNull(AddInsOverlay.GetPendingConsumableByProductID("smartbombs", "o1"));
+        Assert.Null(AddInsOverlay.GetPendingConsumableByProductID("extralives", "o1"));
 
         // Once the receipts are validated, every pending entry is consumed and the list is left
         // empty. Both consume outcomes end up in the event log.
